Typed button commands of the form "Type.Method argument" accept only one argument. Every parameter of the method receives that same word, and any further words on the line are silently dropped. As a result, a method that needs two different values, such as two column numbers or a name plus a number, cannot be driven from a command or a test script. Commands should accept several arguments and pass them to the parameters in order. Overloads should be chosen by how many arguments were given. A count that does not fit should be reported instead of ignored. A single argument must keep working as it does now.

The default branch of perform treats any unrecognised first word as "Type.Method" and hands press at most one more word, `_words[1]`, or null when there is none. Inside press, every parameter of the chosen method is filled from that one string. So "Foo.bar 3 5", aimed at a bar(int, int), calls bar(3, 3), and the "5" disappears without any message. The comment in press even says that every parameter gets the same argument, so this is a known limit rather than an accident, but it makes multi-parameter methods unusable from the command line.

What I want is simple to state. The words after the method name become the arguments, in order. When there is exactly one word, or none, the old rule still applies: every parameter gets that word, or null. Keeping that rule matters because existing commands and tests lean on it. The program and the tests run lines like "SwitchButton.onButtonClick" and "SocketNode.amIStillAlive" through Host.command, and a single-word argument that feeds several parameters may well be in use somewhere too. Only when two or more words are given does each parameter take its own.

I considered making the per-position rule universal, so that one word fills only the first parameter. That would quietly change the meaning of any one-argument command on a multi-parameter method, and the note in press shows that the shared behaviour is deliberate. A split on the argument count keeps every line that works today working the same way.

Method choice has to follow. Right now press takes the first public method with the right name in reflection order. Once arguments can number more than one, that becomes fragile: with overloads bar(int) and bar(int, int), "Foo.bar 3 5" could land on bar(int). I will first look for a candidate whose parameter count equals the number of arguments given, and otherwise fall back to the first by name, as before. If no method has the name, `_candidates.First()` throws InvalidOperationException, just as the old `First` did, and command logs it.

This preference reaches the zero-argument and one-argument cases too. Those now pick the overload of matching arity if one exists, instead of whatever reflection lists first. I accept that because the old choice was explicitly arbitrary. The methods the existing commands call are probably not overloaded, so their results should not move, but that is worth a glance.

Mismatched counts need an answer. If two or more words are given and the chosen method has a different number of parameters, indexing `_arguments[i]` would either run off the end or silently ignore extras. Instead press throws an ArgumentException whose message names the command and both counts. It is thrown directly, not through reflection, so the TargetInvocationException unwrapping in command does not touch it and it is logged as is. I mention this case in command's summary so the logging contract stays honest.

The conversion of one word into one parameter value moves into its own small helper. A Component parameter is still resolved by GameObject.Find on the word and then the first child component of the parameter type. Anything else still goes through Convert.ChangeType with invariant culture. Pulling this out keeps the Invoke line readable now that it indexes per parameter, and the resolution rules stay exactly as they were.

Here are examples under the present and the new lines, for a method bar(int a, int b). "Foo.bar 3 5" today calls bar(3, 3); with the change it calls bar(3, 5). "Foo.bar 3" calls bar(3, 3) both before and after. "Foo.bar 1 2 3" today calls bar(1, 1); afterwards it logs "Foo.bar takes 2 arguments, got 3" and calls nothing. "SwitchButton.onButtonClick" with no words still passes no values to a parameterless method.

Edge cases stay as before. A missing method part after the dot still throws IndexOutOfRangeException, now while filtering candidates instead of inside First, and command still logs it. With no arguments and an int parameter, the value is still null, so Convert.ChangeType throws, the same as today. A Component argument naming an object that does not exist still fails with a null reference. Because lines are split on spaces, an argument containing a space still cannot be expressed; quoting is outside this change.

The target lookup is untouched: the newest active component of the type and the "No active" error stay. The perform switch order and its built-in commands such as drag, swipe, tap, key and wait are untouched, so those words are never reinterpreted as method calls. The default branch simply passes `_words.Skip(1).ToArray()`, which is empty when there is nothing after the method name.

A test should cover several things. A two-parameter method called with two different words receives each word in its own position. The same method called with one word still receives it in both positions. Calling with three words logs the count message and does not invoke the method. And with two overloads of different arity, the arity of the command decides which one runs. The existing host and online tests, which use zero-argument presses, act as regression checks for the unchanged path.

Finally, I fix the comments that become false. The default case no longer reads "an optional single argument". The press header explains the one-word versus many-words rule. The overload comment describes arity matching instead of pure reflection order.

@@ -271,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Any exception is logged rather than thrown. Errors from methods called through reflection
-	/// arrive wrapped in TargetInvocationException, so the inner exception is logged instead.
+	/// Any exception is logged rather than thrown, including a press whose argument count does not
+	/// fit its method. Errors from methods called through reflection arrive wrapped in
+	/// TargetInvocationException, so the inner exception is logged instead.
 	/// </summary>
 	public static void command(string _line)
 	{
@@ -319,8 +320,9 @@
 				run(float.Parse(_words[1], CultureInfo.InvariantCulture));
 				break;
 			default:
-				// Any other first word is read as "Type.Method" with an optional single argument.
-				press(_words[0], _words.Length > 1 ? _words[1] : null);
+				// Any other first word is read as "Type.Method"; the words after it are its
+				// arguments, and there may be none.
+				press(_words[0], _words.Skip(1).ToArray());
 				break;
 		}
 	}
@@ -353,8 +355,9 @@
 		Engine.step(stepTime);
 	}
 
-	// A button press: the public method on the newest active component of that type.
-	private static void press(string _button, string _argument)
+	// A button press: the public method on the newest active component of that type. A single
+	// argument goes to every parameter; two or more go to the parameters in order.
+	private static void press(string _button, string[] _arguments)
 	{
 		string[] _parts = _button.Split('.');
 		// The type name is looked up in the game's assembly without a namespace; a missing method
@@ -366,15 +369,32 @@
 			Debug.LogError("No active " + _parts[0]);
 			return;
 		}
-		// Takes the first public method with that name, so with overloads the choice follows
-		// reflection order; no such method throws.
-		MethodInfo _method = _type.GetMethods().First(_candidate => _candidate.Name == _parts[1]);
-		// Every parameter gets the same argument. A Component parameter is resolved by finding the
-		// object named by the argument and taking its first child component of the parameter type.
-		// Other parameters are converted from the argument string with invariant culture.
-		_method.Invoke(_target, _method.GetParameters().Select(_parameter => typeof(Component).IsAssignableFrom(_parameter.ParameterType)
-			? GameObject.Find(_argument).GetComponentsInChildren<Component>().First(_parameter.ParameterType.IsInstanceOfType)
-			: Convert.ChangeType(_argument, _parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		// Among the public methods with that name, takes the first whose parameter count equals the
+		// number of arguments, or else the first in reflection order; no such method throws.
+		MethodInfo[] _candidates = _type.GetMethods().Where(_candidate => _candidate.Name == _parts[1]).ToArray();
+		MethodInfo _method = _candidates.FirstOrDefault(_candidate => _candidate.GetParameters().Length == _arguments.Length) ?? _candidates.First();
+		ParameterInfo[] _parameters = _method.GetParameters();
+		// With two or more arguments each parameter takes its own, so the counts must agree; a
+		// mismatch throws and command logs it.
+		if (_arguments.Length > 1 && _arguments.Length != _parameters.Length)
+		{
+			throw new ArgumentException(_button + " takes " + _parameters.Length + " arguments, got " + _arguments.Length);
+		}
+		// With one argument every parameter gets it, and with none every parameter gets null.
+		_method.Invoke(_target, _parameters.Select((_parameter, i) => argument(_parameter.ParameterType,
+			_arguments.Length > 1 ? _arguments[i] : _arguments.FirstOrDefault())).ToArray());
+	}
+
+	/// <summary>
+	/// Turns one argument word into a value of the parameter type. A Component parameter is resolved
+	/// by finding the object named by the word and taking its first child component of that type.
+	/// Any other parameter is converted from the word with invariant culture.
+	/// </summary>
+	private static object argument(Type _type, string _word)
+	{
+		return typeof(Component).IsAssignableFrom(_type)
+			? GameObject.Find(_word).GetComponentsInChildren<Component>().First(_type.IsInstanceOfType)
+			: Convert.ChangeType(_word, _type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
